Errors from the column settings collection say little about which column is at fault. Assigning by a key that is not stored complains about an index, passing null to Add, Insert or Remove ends in a null reference failure, and removing an absent column never names it. An object of the wrong type is accepted and fails only later, one column with a null key breaks lookups of others, and a failed insert leaves the collection listening to a column it does not hold. Failures should be immediate and name the key, index or type; existing argument exception types should stay.

The collection is keyed by column name for its callers, but its failures are phrased in terms of the list underneath. The clearest case is the setter of the string indexer. It passes the result of Find straight to IndexOf, gets -1 when the key is missing, and lets the assignment fail. The comment there even documents this. The caller gets an ArgumentOutOfRangeException about an index that they never supplied, and nothing about the key that they did supply.

Take a collection holding two columns with keys "ClientName" and "Amount", and an assignment to settings["clientName"]. At present Find compares ordinally and returns null, IndexOf yields -1, and the list rejects index -1. With the new lines the same assignment still throws ArgumentOutOfRangeException, but the parameter is name, the actual value is clientName, and the message reads: No column settings have the key 'clientName'; the collection holds 2 column(s). Use Add to store a new column. The stored key 'ClientName' differs only in letter case.

The letter case remark is worth its few lines because the lookup is ordinal. A key that looks right to a person and still does not match is the most likely puzzle here. I do not want to relax the comparison itself, since that would change which column a key finds. Only the message looks for a case-insensitive match, and only once the exact one has failed.

I considered KeyNotFoundException, which describes the situation better. However, the present comment promises ArgumentOutOfRangeException, and a caller may probably be catching that or its ArgumentException base. Keeping the type and improving its content gives the diagnosis without breaking such a handler. I also considered having the setter add a missing column, but that would turn an error into a silent success, and the setter does not hook events anyway.

The second problem is in Insert. It subscribes to the column's ColumnSettingsChanged event before calling List.Insert, so a bad index throws after the subscription is already in place. With two columns stored, Insert(5, column) fails, yet the collection is now listening to a column it does not contain. If the caller corrects the index and calls Insert(2, column), the column is hooked twice, so each change to it raises ColumnSettingsCollectionChanged twice, and a single Remove unhooks only one of the two.

With the new lines, Insert(5, column) throws before anything is subscribed, and the message gives the column's key, the index 5 and the permitted range 0 to 2. A later Insert(2, column) hooks exactly once. The upper bound has to be Count rather than Count - 1, because inserting at Count is a legitimate append. I move the subscription after the list call as well, so that any other refusal by the list also leaves the column untouched. Add gets the same order.

Null handling falls out of the same weakness. Add, Insert and Remove all dereference value on their first line, so null gives a NullReferenceException before the list has a chance to refuse it. CollectionBase offers OnValidate for exactly this purpose, and its default already rejects null. Overriding it puts the rule in one place for every path into the list. Insert and Remove call it explicitly before they look at the key or the event; Add simply lets List.Add reach it before subscribing.

The override also covers something the typed methods cannot. CollectionBase exposes IList, so an arbitrary object can be added through that interface. The default validation accepts it, and the cast in Find or in the integer indexer fails later, far from the mistake. Checking the type in OnValidate makes the offending call fail at once, with an ArgumentException that names the type received. The exception for null stays an ArgumentNullException, now with a sentence about columns.

Find has a gap of its own. It calls Equals on each item's Key, so a single column whose Key is null throws a NullReferenceException for any lookup that gets that far, even when the wanted column is stored behind it. The static string.Equals with the same StringComparison.Ordinal avoids this and gives the same answer for every pair of non-null strings. One consequence is that a null name now matches a column with a null key. That seems the honest reading, and it was a failure before, so nothing that works today depends on it. A missing key still gives null from the getter.

Remove needs more care with ordering. It unhooks first and then asks the list to remove, which throws ArgumentException when the column is absent. I keep the unhooking ahead of the check, because a column displaced by an index assignment is still hooked, and calling Remove on it currently detaches it even though the call fails. Moving the unhooking behind the check would quietly take that away. Only the message changes: it names the key, and if a different object with the same key is stored it says so, since removal goes by instance rather than by key.

The integer indexer is correct today in that the list throws for a bad index, but the message does not say how many columns there are. A small check ahead of both accessors supplies the index and the count with the same ArgumentOutOfRangeException type. I leave assignment by index without event hooking, as its comment states; changing that is a question of behaviour, not of error reporting. A null value at a valid index still reaches validation and is refused there.

For callers that use the collection properly nothing should change. The benefit entry view creates a ColumnSettings with a key and passes it to Add, and the common grid settings code does the same; both still get the column stored and hooked. Add keeps returning the list's index and still raises no event of its own. Duplicate keys remain allowed, because the lookup explicitly lets the earliest one win, and I do not want a new exception for layouts that may already contain them. The messages are built with string.Format and take keys as arguments, so braces in a key do no harm.

Tests should pin the exception type, the parameter name and the presence of the key for a missing string assignment, including the case where only letter case differs. They should insert at a bad index, retry at a good one, change the column's Width and expect exactly one collection event. They should also cover null for Add, Insert and Remove, a foreign object through IList, a lookup past a column with a null key, inserting at Count, and removing an absent column whose key matches a stored one. I would compare fragments of the messages rather than whole strings, because the framework appends the parameter name and actual value in its own wording.

The comments have to follow. The note in the setter about -1 and the summary on Add about hooking before adding both become false, so they are rewritten, and the opening comment gains a short statement of how the collection fails. The helpers that build the messages are private, so the only visible additions are the validation override and the clearer exceptions.

@@ -4,6 +4,8 @@
  * differs from the current one, then raises ColumnSettingsChanged. ColumnSettingsCollection hooks
  * that event on items passed to Add and Insert, unhooks it in Remove, and re-raises it as
  * ColumnSettingsCollectionChanged. Items are found by ordinal comparison of Key.
+ * Calls the collection cannot carry out throw argument exceptions that name the key, index or type
+ * at fault, and a failed Add or Insert leaves the item's event unhooked.
  */
 using System;
 using System.Collections;
@@ -181,22 +183,32 @@
 
 		/// <summary>
 		/// Assigning an item by index does not hook that item's event; only Add and Insert do.
+		/// An index outside the collection throws ArgumentOutOfRangeException.
 		/// </summary>
 		public ColumnSettings this[int index]
 		{
-			get { return (ColumnSettings) List[index]; }
-			set { List[index] = value; }
+			get
+			{
+				CheckIndex(index);
+				return (ColumnSettings) List[index];
+			}
+			set
+			{
+				CheckIndex(index);
+				List[index] = value;
+			}
 		}
 
 		/// <summary>
 		/// Returns the first item whose Key matches exactly under ordinal comparison, or null when
-		/// none does; with duplicate keys, the earliest item wins.
+		/// none does; with duplicate keys, the earliest item wins. An item whose Key is null matches
+		/// only a null name and does not disturb the search for other keys.
 		/// </summary>
 		private object Find(string name)
 		{
 			foreach(object item in List)
 			{
-				if(((ColumnSettings) item).Key.Equals(name, StringComparison.Ordinal))
+				if(string.Equals(((ColumnSettings) item).Key, name, StringComparison.Ordinal))
 				{
 					return item;
 				}
@@ -212,21 +224,27 @@
 			}
 			set
 			{
-				// The key must already exist. A missing key makes IndexOf return -1, and the
-				// assignment then throws ArgumentOutOfRangeException.
-				var index = List.IndexOf(Find(name));
-				List[index] = value;
-			}
-		}
-
-		/// <summary>
-		/// Hooks the item's event before adding it, so later edits raise
-		/// ColumnSettingsCollectionChanged. The add itself raises no event.
+				// The key must already exist; a new column goes through Add. The check comes
+				// first so that the error names the key instead of an index of -1.
+				var item = Find(name);
+				if(item == null)
+				{
+					throw new ArgumentOutOfRangeException("name", name, DescribeMissingKey(name));
+				}
+				List[List.IndexOf(item)] = value;
+			}
+		}
+
+		/// <summary>
+		/// Hooks the item's event once it has been added, so later edits raise
+		/// ColumnSettingsCollectionChanged. The add itself raises no event. A null item throws
+		/// ArgumentNullException.
 		/// </summary>
 		public int Add(ColumnSettings value)
 		{
+			var index = List.Add(value);
 			value.ColumnSettingsChanged += ColumnSettings_ColumnSettingsChanged;
-			return List.Add(value);
+			return index;
 		}
 
 		public int IndexOf(ColumnSettings value)
@@ -234,23 +252,111 @@
 			return List.IndexOf(value);
 		}
 
+		/// <summary>
+		/// Hooks the item's event only after the insert has succeeded, so a call that fails can be
+		/// repeated without hooking the item twice.
+		/// </summary>
 		public void Insert(int index, ColumnSettings value)
 		{
+			OnValidate(value);
+			// Count itself is a valid position here: it appends the item.
+			if(index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, string.Format(
+					"Cannot insert column settings {0} at index {1}; the index must be from 0 to {2}.",
+					DescribeKey(value.Key), index, Count));
+			}
+			List.Insert(index, value);
 			value.ColumnSettingsChanged += ColumnSettings_ColumnSettingsChanged;
-			List.Insert(index, value);
-		}
-
+		}
+
+		/// <summary>
+		/// Removes this very instance. Throws ArgumentException when it is not in the collection,
+		/// even if another item has the same Key.
+		/// </summary>
 		public void Remove(ColumnSettings value)
 		{
+			OnValidate(value);
 			// Unhooks before removing, so later edits to a removed column no longer reach this
-			// collection.
+			// collection. This also detaches a column that an index assignment has displaced.
 			value.ColumnSettingsChanged -= ColumnSettings_ColumnSettingsChanged;
+			if(!List.Contains(value))
+			{
+				throw new ArgumentException(DescribeMissingColumn(value), "value");
+			}
 			List.Remove(value);
 		}
 
 		public bool Contains(ColumnSettings value)
 		{
 			return List.Contains(value);
+		}
+
+		/// <summary>
+		/// Runs for every item that enters or leaves the list, including calls made through IList,
+		/// so a wrong object is refused at once and not at a later cast.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			if(value == null)
+			{
+				throw new ArgumentNullException("value",
+					"The column settings passed to the collection cannot be null.");
+			}
+			if(!(value is ColumnSettings))
+			{
+				throw new ArgumentException(string.Format(
+					"The collection holds only ColumnSettings items, not {0}.",
+					value.GetType().FullName), "value");
+			}
+			base.OnValidate(value);
+		}
+
+		private void CheckIndex(int index)
+		{
+			if(index < 0 || index >= Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, string.Format(
+					"Column index {0} is out of range; the collection holds {1} column(s).",
+					index, Count));
+			}
+		}
+
+		private static string DescribeKey(string key)
+		{
+			return key == null ? "(null)" : "'" + key + "'";
+		}
+
+		/// <summary>
+		/// Keys are compared ordinally, so the message points out a stored key that differs from
+		/// the requested one only in letter case.
+		/// </summary>
+		private string DescribeMissingKey(string name)
+		{
+			var message = string.Format(
+				"No column settings have the key {0}; the collection holds {1} column(s). Use Add to store a new column.",
+				DescribeKey(name), Count);
+			foreach(ColumnSettings item in List)
+			{
+				if(string.Equals(item.Key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return message + string.Format(
+						" The stored key {0} differs only in letter case.", DescribeKey(item.Key));
+				}
+			}
+			return message;
+		}
+
+		private string DescribeMissingColumn(ColumnSettings value)
+		{
+			var message = string.Format(
+				"Cannot remove column settings {0}; the item is not in the collection.",
+				DescribeKey(value.Key));
+			if(Find(value.Key) != null)
+			{
+				message += " A different item with the same key is stored.";
+			}
+			return message;
 		}
 
 		private void OnColumnSettingsCollectionChanged()
